Saving an icon in the dataset icon dialog does more work than the save needs. When an image is uploaded and no old name has to be cleaned up, the parent is told twice in a row that the dialog has completed, so whatever it does on completion runs twice for one result. The name check is also spread over three awaited steps. A save should search the known names at most once and report completion once, with a second report only when a rename follows the upload. Error dialogs, rename behaviour and the order of operations must stay as they are.

The costly part of a save is the completion callback. After IconPanel.IconUploader.UploadFiles() the present code awaits ClosedAsync, then renames the old resource if IconPanel.ExistingIconName is set and differs from uploadName, and then falls out of the else branch into a second ClosedAsync. When the rename condition is false, nothing at all happens between the two calls. ClosedAsync presumably raises the dialog's completion event, and the parent most likely reloads its icon list in response, so an ordinary upload probably pays for that reload twice.

The second call does have a purpose, but only in one case. When the rename runs, the first report went out before the name changed, so the parent needs to hear again. That is why I move the second ClosedAsync inside the rename condition instead of deleting it. The number of reports then follows the number of things that changed: one for the upload, and one more if the rename came after it.

I also consider a single report at the end, after the rename, which would save a call in the rename case too. I decide against it. UploadFiles is not awaited, so the wait on the first ClosedAsync currently sits between starting the upload and asking for the rename. Taking it away would send the rename sooner relative to the upload, and I do not want a performance change to alter that order. Upload, report, rename, report stays exactly as it is for that case.

The second piece of waste is smaller, and I want to be honest about its size. A save goes through ReplaceIconImageOnlyError, RenameOnlyError and NewIconAndNewNameError in turn, each an async method. Their conditions exclude one another, so the list is searched at most once even today. The overhead is the extra async calls and, more importantly, three copies of one question: would this name collide with another icon? Folding them into one synchronous check makes the single search evident and leaves only one method that has to be awaited.

The three conditions reduce cleanly. A new icon is always checked against iconResourceNames. An existing icon without an uploaded file is always checked. An existing icon with an uploaded file is checked only if existingIconName differs from uploadName. So the only combination that skips the search is an existing icon that gets a new image under its own name. HasNameClash expresses exactly that with keepsOwnName, and the short circuit means the list is not touched in that case, just as now.

Turning iconResourceNames into a hash set is the obvious alternative, and it does not pay here. The page hands DisplayEditDialog a fresh List of names each time the dialog opens, and a save searches it at most once. Hashing every name on opening would cost more than the one linear scan it replaces. Keeping the List also leaves the comparison exact and case sensitive, as Contains is today.

Take a new icon with the file name "gamma icon.png" and known names "alpha" and "beta". The upload name becomes "gamma_icon" and isExistingIcon is false. Today all three checks are awaited and return false, the upload starts, and, with ExistingIconName empty, ClosedAsync is awaited twice. With the new code HasNameClash returns false, TryRenameOnly returns false, the upload starts and ClosedAsync is awaited once.

Now take the existing icon "alpha" with a newly uploaded file named "beta.png". Today the third check finds "beta" and shows the error dialog; the new code shows the same dialog from the first check and returns before any upload or report. If the file is "delta.png" instead and the panel's ExistingIconName is "alpha", there is no clash, and both versions report, rename "alpha" to "delta" and report again. If no file was uploaded, TryRenameOnly still does the rename, closes the dialog through OnClosed and shows the success notification; only its own search goes away, because the clash has already been ruled out by then.

One thing has to be checked against the parent. Because the upload is not awaited, the second report might today happen to arrive after the upload has finished, and the parent's refresh would then pick up the new image by luck. Nothing in this branch guarantees that, and the upload panel probably has its own way of signalling that an upload is done, but it is worth confirming that the list shows a new icon after a single report.

A test should count the completion callbacks: one for a new icon, one for an existing icon whose image is replaced under the same name, two for an upload followed by a rename, and none when the name clashes. It should also pin the clash result for each combination of new or existing icon, uploaded or not, and same or different name, since that is where merging the three checks could go wrong. For the upload with a rename, the order of upload, report, rename and report deserves its own assertion.

@@ -98,18 +98,15 @@
                 {
                     var uploadName = Path.GetFileNameWithoutExtension(IconPanel.FileName).Replace(" ", "_");
                     var isExistingIcon = !string.IsNullOrWhiteSpace(existingIconName);
-                    if (await ReplaceIconImageOnlyError(uploadName, isExistingIcon))
+                    // Check if name exists as a resource already
+                    if (HasNameClash(uploadName, isExistingIcon))
                     {
                         // Display error but do no save the image changes
+                        await ShowErrorDialog(uploadName);
                         return;
                     }
-                    // Check if name exists as a resource already
-                    else if (await RenameOnlyError(uploadName, isExistingIcon))
-                    {
-                        return;
-                    }
-                    // Check if both are being replaced at the same time
-                    else if (await NewIconAndNewNameError(uploadName, isExistingIcon))
+                    // Without a new image there is nothing to upload
+                    else if (await TryRenameOnly(uploadName, isExistingIcon))
                     {
                         return;
                     }
@@ -117,45 +114,32 @@
                     {
                         // Upload the image
                         IconPanel.IconUploader.UploadFiles();
-                        // Save the new icon
+                        // Save the new icon. Without a rename this is the only completion report.
                         await ClosedAsync();
                         // Cleanup old image resource named used
                         if (!string.IsNullOrEmpty(IconPanel.ExistingIconName) && IconPanel.ExistingIconName != uploadName)
                         {
                             await ViewModel.RenameDatasetIconAsync(IconPanel.ExistingIconName, uploadName);
+                            // The name changed after the first report, so report again
+                            await ClosedAsync();
                         }
                     }
-                    // Save the outcome. This is for none error inducing operations listed in the above.
-                    await ClosedAsync();
                 }
             });
         }
-        // Inner replace only error check
-        private async Task<bool> ReplaceIconImageOnlyError(string uploadName, bool isExistingIcon)
+        // Checks if saving under the name would collide with a known icon, searching the names at most once
+        private bool HasNameClash(string uploadName, bool isExistingIcon)
         {
-            if (!isExistingIcon)
-            {
-                // Check if it exists as a resource name exactly
-                if (iconResourceNames.Contains(uploadName))
-                {
-                    await ShowErrorDialog(uploadName);
-                    return true;
-                }
-            }
-            return false;
-
+            // A new image under the icon's own name is a plain replacement
+            var keepsOwnName = isExistingIcon && IconPanel.HasFileBeenUploaded && existingIconName == uploadName;
+            // Check if it exists as a resource name exactly
+            return !keepsOwnName && iconResourceNames.Contains(uploadName);
         }
-        // Inner rename only error check
-        private async Task<bool> RenameOnlyError(string uploadName, bool isExistingIcon)
+        // Renames an existing icon that has no new image. Expects the name to be checked for clashes already.
+        private async Task<bool> TryRenameOnly(string uploadName, bool isExistingIcon)
         {
             if (isExistingIcon && !IconPanel.HasFileBeenUploaded)
             {
-                // Check if it exists as a resource name exactly
-                if (iconResourceNames.Contains(uploadName))
-                {
-                    await ShowErrorDialog(uploadName);
-                    return true;
-                }
                 await ViewModel.RenameDatasetIconAsync(IconPanel.ExistingIconName, uploadName);
                 // Save any changes in case not having to wait for an upload
                 await OnClosed();
@@ -166,16 +150,6 @@
                     ThemeColor = "success",
                     CloseAfter = 5000
                 });
-                return true;
-            }
-            return false;
-        }
-        // Inner new icon and rename only error check
-        private async Task<bool> NewIconAndNewNameError(string uploadName, bool isExistingIcon)
-        {
-            if (isExistingIcon && IconPanel.HasFileBeenUploaded && existingIconName != uploadName && iconResourceNames.Contains(uploadName))
-            {
-                await ShowErrorDialog(uploadName);
                 return true;
             }
             return false;
